The plowing stage fails silently when the field produces no quads to plow. Progress then becomes a division by zero, so the slider gets NaN and the percentage label shows garbage. An over-counted quad total can also push the label past 100%. The stage should report clearly which level and village has an empty plowing ground, and the progress display should always stay between 0% and 100%.

When plowing starts, the count comes from plowing.CreatePlowingGround(). It is stored in plowingqauds and copied into the float tquads. CheckPlowing then computes done as 1 - plowingqauds / tquads, tweens the slider to it and prints the truncated percentage. Nothing checks that the total is positive. If a level's ground yields zero quads, tquads is 0. The stage then has nothing to count down, and nobody is told why. If CheckPlowing runs anyway, 0 / 0f is NaN. The slider is tweened to NaN, and the label gets (int)NaN. C# leaves that conversion unspecified, and on common runtimes it prints a large negative number followed by "%".

Take tquads 0 and plowingqauds 0. Today done is NaN and the label is meaningless. Afterwards, CheckPlowing logs a warning that names the total, the level and the village, sets done to 1, and shows "100%". Now take tquads 95 with plowingqauds driven to -2 by an extra count-down. Today done is 1 + 2/95 ≈ 1.021, shown as "102%". Afterwards Mathf.Clamp01 caps it at 1, shown as "100%". The normal case is unchanged: 95 total with 10 left still gives about 0.895 and "89%", as the existing comment says.

I handle this in two places because the root cause and the symptom sit in different methods. The clearest place to report an empty ground is right after CreatePlowingGround returns. At that point I still know which level and village built it, and I can name the Plowing object. So the start callback logs an error there when plowingqauds is zero or less. CheckPlowing keeps its own guard. It can be reached with a bad total in other ways, for example from Plower, which probably calls it on every quad. It must never hand NaN or infinity to the slider.

I considered throwing instead, or skipping the stage entirely. Throwing inside a DOTween OnComplete callback would abort the rest of the stage setup, which leaves the UI half-built. Skipping would mean changing the completion flow that Tutorial reads through plowingqauds and check. Logging and showing a sane value leaves the flow alone and still tells whoever built the level what is wrong. I use Debug.LogError for the empty ground, which is a content fault, and Debug.LogWarning in CheckPlowing, which only protects the display.

Edge cases I want a test to pin down are these. A zero total yields "100%" with one warning. A negative remaining count never shows above "100%". A remaining count above the total never shows below "0%". The ordinary 95/10 case still yields "89%". The seeding, watering and harvesting checks have similar ratios, but their totals come from different builders. I leave them for separate work, so this change stays about the plowing ground.

@@ -192,6 +192,14 @@
 			// counted down before each CheckPlowing call.
 			plowingqauds = plowing.CreatePlowingGround();
             tquads = plowingqauds;
+            if (plowingqauds <= 0)
+            {
+                // An empty ground leaves nothing to count down, so the stage could never report
+                // progress; name the level at fault instead of failing silently.
+                Debug.LogError("GameManager: plowing ground for level " + levelmanager.curLevel +
+                    " in village " + levelmanager.village + " (" + plowing.name + ") has " + plowingqauds +
+                    " quads; the plowing stage cannot progress.");
+            }
             // The stage completes when at most 10% of the quads remain, rounded up: 95 quads gives
             // Mathf.Ceil(9.5) = 10.
             check = Mathf.Ceil(plowingqauds * 0.1f);
@@ -208,8 +216,21 @@
     public void CheckPlowing()
     {
         // With tquads 95 and 10 quads left, done = 1 - 10/95 ≈ 0.895, shown as "89%" because the
-        // cast truncates.
-        var done = 1 - plowingqauds / tquads;
+        // cast truncates. A total of zero or less would make the ratio NaN or infinite, which the
+        // slider and the int cast cannot show, so that case counts as done and is reported.
+        float done;
+        if (tquads > 0)
+        {
+            // Clamped so a count that runs below zero or above the total stays within 0%-100%.
+            done = Mathf.Clamp01(1 - plowingqauds / tquads);
+        }
+        else
+        {
+            Debug.LogWarning("GameManager: CheckPlowing called with a plowing total of " + tquads +
+                " for level " + levelmanager.curLevel + " in village " + levelmanager.village +
+                "; progress is shown as complete.");
+            done = 1;
+        }
         progress.DOValue(done, 0.5f);
         progresstext.text = ((int)(done * 100)) + "%";
         // The completion block can run again if this method is called again after the threshold is
